The player's idle animation is meant to loop smoothly, but its scale curve stops at half its one-second length. For the second half the scale sits at 0.95, then snaps back to 1 when the loop restarts, so the idle pulse jumps once per cycle. The idle curve should end where it begins, at its full length, so that the loop is continuous.

In the user prefab, the idle animation is marked isLoop with lenghtAnim set to 1, but its animCurvePutIn is Curve(0, 1, 0.5f, 0.95f). That gives two keys, (0, 1) and (0.5, 0.95). The comment above these lines already points out the mismatch: the last key is at 0.5 while the length is 1. AnimationCurve holds its last value past the final key. AnimationUser probably evaluates the curve over 0 to lenghtAnim and wraps at the end. If so, the scale reaches 0.95 at t = 0.5, stays flat until t = 1, and then jumps straight back to 1 when the loop begins again. The start and finish curves don't have this problem: their last keys, 0.5 and 0.3, match their lengths, and neither loops.

Moving the last key to time 1 would only stretch the dip. The real fault is that a looping curve does not come back to its start. The fix is to close the loop: add a key at the animation's length with the same value as the first key. I could just type the extra pair, 1 and 1, into the call. Instead I want a small helper that takes the loop length and the usual time, value pairs and appends the closing key itself. That way the end time follows lenghtAnim and the end value follows the first key. If either is tuned later, the loop stays closed, with no literal pair that could quietly fall out of step. The helper reads its pairs exactly as Curve does and hands the result to Curve, so the parsing stays in one place.

There are edge cases. Curve drops a trailing odd number. If the helper simply concatenated the closing pair onto an odd-length array, the stray number would pair with the length and the closing value would be dropped. To avoid that, the helper first trims the input to whole pairs, using the same rounding as Curve, and then appends the pair. It needs at least one pair, because the closing value is taken from the first key. I pass user.user_anim_idle.lenghtAnim rather than the literal 1, which depends on the length being set just before the curve, and it is. The only behaviour that changes is the idle curve. The start and finish curves, and every other Curve call, stay as they are. The comment over the user animations has to be rewritten, because it currently describes the gap as the state of things.

Take the idle curve at t = 0.75. Today it gives 0.95, the held last value, and at t = 1, the point where the loop wraps to t = 0, it still gives 0.95 before dropping to 1. With the new keys (0, 1), (0.5, 0.95) and (1, 1), t = 0.75 falls between 0.95 and 1, and t = 1 gives exactly 1, the same value as t = 0, so the wrap is seamless.

A test should pin down that the idle curve has three keys, that the last key's time equals the idle lenghtAnim, and that evaluating the curve at 0 and at lenghtAnim gives the same value. A second check should show that an odd argument list still ends in a key at the given length.

@@ -104,6 +104,14 @@
     /// </summary>
     static AnimationCurve Curve(params float[] timeValue) =>
         new AnimationCurve(Enumerable.Range(0, timeValue.Length / 2).Select(i => new Keyframe(timeValue[2 * i], timeValue[2 * i + 1])).ToArray());
+
+    /// <summary>
+    /// A curve for a looping animation of the given length. The pairs are read as in Curve, a
+    /// trailing odd number is dropped first, and a last key at length repeats the first value, so
+    /// the loop ends where it starts and has no jump when it wraps.
+    /// </summary>
+    static AnimationCurve Loop(float length, params float[] timeValue) =>
+        Curve(timeValue.Take(timeValue.Length / 2 * 2).Concat(new[] { length, timeValue[1] }).ToArray());
 
     /// <summary>
     /// A static side piece, tagged background, with a box collider w by h centred on the sprite's
@@ -166,14 +174,14 @@
             a.enabled = false;
         }
         // The start curve goes from 0 to 1 over its 0.5 s length. The idle curve goes from 1 to
-        // 0.95 with its last key at 0.5, while its length is 1. The finish curve goes from 1 to
-        // 0.6 over 0.3.
+        // 0.95 at 0.5 and back to 1 at its length of 1, so each loop starts where the last one
+        // ended. The finish curve goes from 1 to 0.6 over 0.3.
         user.user_anim_start.isStart = true;
         user.user_anim_start.lenghtAnim = 0.5f;
         user.user_anim_start.animCurvePutIn = Curve(0, 0, 0.5f, 1);
         user.user_anim_idle.isLoop = true;
         user.user_anim_idle.lenghtAnim = 1f;
-        user.user_anim_idle.animCurvePutIn = Curve(0, 1, 0.5f, 0.95f);
+        user.user_anim_idle.animCurvePutIn = Loop(user.user_anim_idle.lenghtAnim, 0, 1, 0.5f, 0.95f);
         user.user_anim_finish.isFinish = true;
         user.user_anim_finish.lenghtAnim = 0.3f;
         user.user_anim_finish.animCurvePutIn = Curve(0, 1, 0.3f, 0.6f);
